A class in the list can only be opened for editing by double-clicking it with the mouse, so keyboard users can reach a class but not edit it. Pressing Enter on the focused class should open the same editor. Double-click must keep working as it does today.

Class_OnMouseDown is the only handler here that opens AddClass for an existing class, and it demands a left button and a ClickCount of 2. Nothing listens for keys, so Enter on a focused class does nothing in this view. The parts worth reusing are the check for a ClassModel in the DataContext, the Handled flag and the ShowForm call, none of which depends on the mouse.

I therefore move that common part into OpenClass, which takes the source element and a RoutedEventArgs, and leave each handler to decide only whether its gesture counts. Copying the ShowForm call into a second handler would let the two ways of editing drift apart. I subscribe to KeyDown on the view in the constructor. The sender is then the view itself, whose DataContext is a ClassesViewModel, so the key handler has to pass e.OriginalSource, the focused element. I prefer KeyDown to PreviewKeyDown because a button inside a row should get to use Enter first.

Take Enter on a row whose DataContext is a ClassModel. At present no code in the view reacts; with the new handler the event is marked handled and AddClass opens with that class's GroupId, DisciplineId and ActivityId. A left double-click on the same row satisfies the same conditions as before and gets the same form. Holding Enter down must not stack up dialogs, so events with IsRepeat set are ignored. Enter on the add button finds no ClassModel, provided the button inherits the view's DataContext, so it is left unhandled.

This relies on the rows of _three taking keyboard focus and not consuming Enter themselves, which is probably so for a list or tree but still has to be checked against the markup. A test should pin down that Enter on a class opens the editor once, that a repeated Enter or another key opens nothing, and that a single click still opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the classes of a ClassesViewModel in the _three list. The GroupId, CampaignId and
- * DisciplineId properties read and write straight through to the view model. The add button and a
- * double-click on a class both open AddClass and refresh the list unless the dialog was cancelled.
+ * DisciplineId properties read and write straight through to the view model. The add button, a
+ * double-click on a class and Enter on a focused class all open AddClass and refresh the list
+ * unless the dialog was cancelled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,7 @@
         DataContextChanged += (_, _) => ViewModel = DataContext as UI.Desktop.Shared.ViewModels.ClassesViewModel;
         DataContext = new UI.Desktop.Shared.ViewModels.ClassesViewModel();
         this.OneWayBind(ViewModel, e => e.Items, v => v._three.ItemsSource);
+        KeyDown += Class_OnKeyDown;
     }
 
     private async void Add_Class_OnClick(object sender, RoutedEventArgs a)
@@ -79,12 +81,25 @@
         }
     }
 
-    private async void Class_OnMouseDown(object sender, MouseButtonEventArgs e)
+    private void Class_OnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Only a left-button double-click on an element bound to a ClassModel opens the editor. It
-        // is marked handled so that the click does not travel further up the tree.
-        if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2 &&
-            sender is FrameworkElement { DataContext: ClassModel context })
+        if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            OpenClass(sender, e);
+    }
+
+    private void Class_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // The sender is the whole view, so the focused element is taken from OriginalSource.
+        // Repeats are ignored so that holding Enter does not open several dialogs.
+        if (e.Key == Key.Enter && !e.IsRepeat)
+            OpenClass(e.OriginalSource, e);
+    }
+
+    private async void OpenClass(object source, RoutedEventArgs e)
+    {
+        // Only an element bound to a ClassModel opens the editor. The event is marked handled so
+        // that it does not travel further up the tree.
+        if (source is FrameworkElement { DataContext: ClassModel context })
         {
             e.Handled = true;
             await App.ShowForm(new AddClass(context.GroupId, context.DisciplineId, context.ActivityId,
